Hitting the bell with an ordinary attack releases its contents and plays the hit sound, but the bell never moves. Only explosions make it swing. Everything about the swing is also fixed in code: pull, speed, the ±60 limit, damping, kick strength and the 20-unit recovery time. The damping is applied once per frame regardless of frame length, so the bell settles at different speeds at different frame rates. Attacks should swing and ring the bell just as explosions do. Designers should be able to tune the swing per bell in the inspector and see its limits in the scene view. The swing should decay the same way at any frame rate.

Today Update has two separate hit paths. When DamageCheck returns FPHitResult.KILL, the bell releases its crystals and petals, stops audioChannel and replays sfxHit. Nothing else happens: velocity.x is left alone, activationMode is not raised, and invincibility is not set. When an explosion's hbTouch overlaps hbWeakpoint, the bell does the same release and sound, and also sets velocity.y to 4.5, kicks velocity.x to -6 or +6, switches to FPActivationMode.ALWAYS_ACTIVE and sets invincibility to 20. So a sword hit makes the bell clang while it hangs perfectly still, which looks wrong for a swinging object.

The two paths also copy the same release-and-sound block line for line. Any tweak to what a ring does would have to be made twice. I want one routine that performs a whole ring: kick, activation mode, release of anything still held, sound, and the recovery window. Both paths will call it. That fixes the missing swing on attacks and removes the duplication in one step.

For the kick direction on an attack I keep the same random choice the explosion path uses. The attack could be pushed away from the attacker instead, but DamageCheck only hands back a result, not who struck. I also do not want this class to depend on fields of other objects that it does not already read. The routine computes (Random.Range(0, 2) * 2 - 1) * swingKickSpeed. With the default kick of 6, a draw of 0 gives -6 and a draw of 1 gives +6. That is exactly what the old Random.Range(0, 2) * 12 - 6 produced, so explosions keep their current feel.

The attack path needs a recovery guard. Otherwise an attack that reports a hit on several frames in a row would re-kick the bell and restart the sound every frame. The explosion scan already runs only while invincibility is at or below zero. I give the KILL case the same check, so a hit inside the window after a ring is ignored. Invincibility is still counted down at the top of Update before DamageCheck runs, so the window lasts exactly hitInvincibility units of deltaTime. Health is still forced to 0 before DamageCheck, which is probably what makes any landed hit report KILL, and I leave that alone.

Inside the explosion loop I also check invincibility next to the overlap test. The first blast that touches the bell rings it and starts the window. A second explosion touching in the same frame then no longer re-rolls the kick and cuts off the sound that just started. I keep walking FPStage.ForEach to the end rather than breaking out. I don't know how that iterator behaves when abandoned midway, and the loop is cheap.

The swing constants become inspector fields under a new "Swing Settings" header: swingGravity and swingSpeedScale (both 0.3), swingLimit (60), swingDamping (0.98), swingKickSpeed (6) and hitInvincibility (20). Each default is the literal it replaces, so a bell placed in a scene or a test without touching these fields behaves as before. A large bell in one stage and a lighter, livelier one in another can now differ without subclassing. The fields are additive public members, so existing setup code that assigns containsCrystals, containsPetals and sfxHit still compiles and does the same thing. Reading audioChannel.isPlaying right after a hit still sees the replayed sound.

The frame-rate problem is in the damping line. The pull toward centre and the integration of angle both scale with FPStage.deltaTime, and so does the countdown of invincibility. But velocity.x *= 0.98f runs once per Update no matter how long the frame was. FPStage.deltaTime is probably measured so that one nominal frame is 1. In that case, raising swingDamping to the power of deltaTime gives exactly 0.98 on a normal frame, so nothing changes there. On a frame twice as long it gives 0.98 squared, about 0.9604, the same loss as two normal frames. Over one second of 60 normal frames the speed keeps 0.98^60, about 0.30 of its value. At 30 frames of deltaTime 2, the old line keeps 0.98^30, about 0.55, so the bell swings noticeably longer. The new line keeps 0.9604^30, which is again about 0.30.

I considered scaling the damping linearly instead, as 1 - (1 - swingDamping) * deltaTime. That matches at deltaTime 1 but goes wrong for long frames and could even turn negative after a hitch. Mathf.Pow stays between 0 and 1 for any non-negative deltaTime, so it is the safer choice.

The snap-to-rest test stays as it is: angle within 1 of zero and speed below 1. It does not depend on any of the new settings, and making it tunable would add a knob nobody needs. The turn-back check now compares against swingLimit and -swingLimit. With the default of 60 it reads the same as before.

For the scene view, OnDrawGizmosSelected currently draws only the red outline of hbWeakpoint, and only while it is visible. Once the swing limit is tunable, a designer needs to see it. I add two yellow lines from the bell's transform position down to swingLimit on either side. They are 120 long, the same drop below the bell at which Action_ReleaseCrystals and Action_ReleasePetals spawn items, so the lines roughly trace the mouth of the bell. This probably assumes the bell's position is its pivot, which the downward spawn offset suggests. With the default 60, each end point sits about 103.9 to the side and 60 below the pivot, since sin 60 times 120 is about 103.9 and cos 60 times 120 is 60. These lines are drawn whether or not the weakpoint is visible. lineA and lineB get x and y assigned again inside the new block, and their z is already zeroed at the top, so the structs are fully assigned before DrawLine.

Several comments go stale and need rewriting. The file header says the explosion scan alone kicks the bell. The gizmo summary mentions only the four red lines. The physics comments quote 0.3, 60 and 2%. The explosion comment talks about an invincibility of 20. Each of these now describes the named setting, and the ring routine gets its own summary.

Edge cases: swingDamping of 1 means no damping at all, and the bell then comes to rest only through the snap test. Because the dropped outward velocity caps the swing at the limit, it will simply keep swinging, which is a designer's choice. A swingLimit at or below 1 makes the turn-back and the snap overlap, which is harmless. A hitInvincibility of 0 lets every frame re-ring the bell, which is also the designer's call. The release flags are still cleared right after each release, so contents come out at most once whichever path rings first.

A test should pin down four things. An attack hit now gives velocity.x of magnitude swingKickSpeed, sets invincibility to hitInvincibility and plays the sound. A second attack inside that window leaves velocity and the contents untouched. An explosion after an attack ring within the window does nothing. With default settings, one Update at deltaTime 1 leaves velocity.x scaled by 0.98 after the pull, and two updates at deltaTime 1 match one update at deltaTime 2 for the damping factor. The existing crystal and petal placement and the audio assertion should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * A hanging bell that swings like a damped pendulum and, when hit, releases any crystals or petals
  * it holds. Update first handles the result of DamageCheck, then integrates the swing, then scans
- * for explosions touching hbWeakpoint to kick the bell sideways. Both hit paths release the
- * contents once and replay sfxHit on a dedicated AudioSource created in Start.
+ * for explosions touching hbWeakpoint. Attacks and explosions both ring the bell through
+ * Action_Ring, which kicks it sideways, releases the contents once and replays sfxHit on a
+ * dedicated AudioSource created in Start. The swing is tuned per bell with the Swing Settings.
  */
 using UnityEngine;
 
@@ -13,6 +14,20 @@
     [Header("Bell Settings")]
     public bool containsCrystals = false;
     public bool containsPetals = false;
+
+    [Header("Swing Settings")]
+    // Speed gained toward the centre per unit of deltaTime.
+    public float swingGravity = 0.3f;
+    // Degrees of angle gained per unit of velocity.x and deltaTime.
+    public float swingSpeedScale = 0.3f;
+    // Angle beyond which outward velocity is dropped so the swing turns back.
+    public float swingLimit = 60f;
+    // Share of the speed kept per unit of deltaTime.
+    public float swingDamping = 0.98f;
+    // Sideways speed given to the bell when it is rung.
+    public float swingKickSpeed = 6f;
+    // Time after a ring during which further attacks and explosions are ignored.
+    public float hitInvincibility = 20f;
 
     [Header("Sfx Settings")]
     public AudioClip sfxHit;
@@ -20,7 +35,8 @@
     public AudioSource audioChannel;
 
     /// <summary>
-    /// In the editor, draws the outline of hbWeakpoint with four red lines while it is visible.
+    /// In the editor, draws the outline of hbWeakpoint with four red lines while it is visible, and
+    /// the swing limits with two yellow lines.
     /// </summary>
     void OnDrawGizmosSelected()
     {
@@ -57,6 +73,19 @@
             lineB.y = transform.position.y + hbWeakpoint.bottom;
             Gizmos.DrawLine(lineA, lineB);
         }
+
+        // The swing limits hang from the bell's position at +swingLimit and -swingLimit, as long as
+        // the drop to where released items appear.
+        Gizmos.color = new Color(0.75f, 0.75f, 0.0f, 1.0f);
+
+        lineA.x = transform.position.x;
+        lineA.y = transform.position.y;
+        lineB.x = transform.position.x + Mathf.Sin(swingLimit * Mathf.Deg2Rad) * 120;
+        lineB.y = transform.position.y - Mathf.Cos(swingLimit * Mathf.Deg2Rad) * 120;
+        Gizmos.DrawLine(lineA, lineB);
+
+        lineB.x = transform.position.x - Mathf.Sin(swingLimit * Mathf.Deg2Rad) * 120;
+        Gizmos.DrawLine(lineA, lineB);
     }
 
     void Start()
@@ -86,20 +115,12 @@
         {
             case FPHitResult.KILL:
                 {
-                    if (containsCrystals == true)
+                    // An attack rings the bell the same way an explosion does, unless the bell is
+                    // still recovering from the last ring.
+                    if (invincibility <= 0)
                     {
-                        Action_ReleaseCrystals();
-                        containsCrystals = false;
+                        Action_Ring();
                     }
-
-                    if (containsPetals == true)
-                    {
-                        Action_ReleasePetals();
-                        containsPetals = false;
-                    }
-
-                    audioChannel.Stop();
-                    audioChannel.PlayOneShot(sfxHit);
 
                     break;
                 }
@@ -109,28 +130,30 @@
                 }
         }
 
-        // angle integrates velocity.x scaled by 0.3, and velocity.x is pushed by 0.3 per unit of
-        // deltaTime toward the side opposite the angle, so the bell swings back through zero.
-        angle += velocity.x * 0.3f * FPStage.deltaTime;
+        // angle integrates velocity.x scaled by swingSpeedScale, and velocity.x is pushed by
+        // swingGravity per unit of deltaTime toward the side opposite the angle, so the bell swings
+        // back through zero.
+        angle += velocity.x * swingSpeedScale * FPStage.deltaTime;
 
         if (angle > 0)
         {
-            velocity.x -= 0.3f * FPStage.deltaTime;
+            velocity.x -= swingGravity * FPStage.deltaTime;
         }
         else if (angle < 0)
         {
-            velocity.x += 0.3f * FPStage.deltaTime;
-        }
-
-        // Beyond +60 or -60, outward velocity is dropped so the swing turns back there.
-        if (angle > 60f && velocity.x > 0 || angle < -60f && velocity.x < 0)
+            velocity.x += swingGravity * FPStage.deltaTime;
+        }
+
+        // Beyond +swingLimit or -swingLimit, outward velocity is dropped so the swing turns back there.
+        if (angle > swingLimit && velocity.x > 0 || angle < -swingLimit && velocity.x < 0)
         {
             velocity.x = 0;
         }
 
-        // Damping removes 2% of the speed each frame; once angle is within 1 of zero and the speed
-        // is below 1, the bell snaps to rest.
-        velocity.x *= 0.98f;
+        // Damping keeps swingDamping of the speed per unit of deltaTime, so a long frame loses as
+        // much as the normal frames it spans; once angle is within 1 of zero and the speed is below
+        // 1, the bell snaps to rest.
+        velocity.x *= Mathf.Pow(swingDamping, FPStage.deltaTime);
 
         if (angle > -1 && angle < 1 && Mathf.Abs(velocity.x) < 1f)
         {
@@ -139,37 +162,17 @@
         }
 
         FPBaseObject explosion = null;
-        // The invincibility of 20 set after a blast stops the same explosion from kicking the bell
-        // again on later frames.
+        // The hitInvincibility set by a ring stops the same explosion from kicking the bell again
+        // on later frames, and a second explosion from re-ringing it in the same frame.
         if (invincibility <= 0)
         {
             while (FPStage.ForEach(Explosion.classID, ref explosion))
             {
                 Explosion e = (Explosion)explosion;
 
-                if (FPCollision.CheckOOBB(this, hbWeakpoint, explosion, e.hbTouch) == true)
+                if (invincibility <= 0 && FPCollision.CheckOOBB(this, hbWeakpoint, explosion, e.hbTouch) == true)
                 {
-                    velocity.y = 4.5f;
-                    // Random.Range(0, 2) on ints yields 0 or 1, so the kick is -6 or +6.
-                    velocity.x = Random.Range(0, 2) * 12 - 6;
-                    activationMode = FPActivationMode.ALWAYS_ACTIVE;
-
-                    if (containsCrystals == true)
-                    {
-                        Action_ReleaseCrystals();
-                        containsCrystals = false;
-                    }
-
-                    if (containsPetals == true)
-                    {
-                        Action_ReleasePetals();
-                        containsPetals = false;
-                    }
-
-                    audioChannel.Stop();
-                    audioChannel.PlayOneShot(sfxHit);
-
-                    invincibility = 20f;
+                    Action_Ring();
                 }
             }
         }
@@ -178,6 +181,35 @@
         audioChannel.volume = FPSaveManager.volumeSfx;
     }
 
+
+    /// <summary>
+    /// Kicks the bell to one side, releases whatever it still holds, replays sfxHit and starts the
+    /// hitInvincibility window that keeps the same attack or blast from ringing it again.
+    /// </summary>
+    void Action_Ring()
+    {
+        velocity.y = 4.5f;
+        // Random.Range(0, 2) on ints yields 0 or 1, so the kick is -swingKickSpeed or +swingKickSpeed.
+        velocity.x = (Random.Range(0, 2) * 2 - 1) * swingKickSpeed;
+        activationMode = FPActivationMode.ALWAYS_ACTIVE;
+
+        if (containsCrystals == true)
+        {
+            Action_ReleaseCrystals();
+            containsCrystals = false;
+        }
+
+        if (containsPetals == true)
+        {
+            Action_ReleasePetals();
+            containsPetals = false;
+        }
+
+        audioChannel.Stop();
+        audioChannel.PlayOneShot(sfxHit);
+
+        invincibility = hitInvincibility;
+    }
 
     void Action_ReleaseCrystals()
     {
